When a fluctuation's combined factor falls below zero, the simulation silently stores 0 for that period. This can happen to the additive sum or, where negatives are disallowed, to the final product. Afterwards a stored 0 looks the same whatever caused it, and nobody can tell how often or how far values were cut. Frequent cutting pulls the average multiplier above what the elasticities describe, so modellers need to see it. For each fluctuation, make available after a run how many values were applied, how many were cut at each of the two points, and by how much. Simulated values must not change.

Apply has two places where a negative value becomes 0. The first looks at the additive sum: if it is below 0 it is set to 0.0 and the multiplicative terms are skipped. The second looks at the finished value and sets it to 0.0 only when m_allowNegative is false. Both simply overwrite the local variable, and the only thing that leaves the method is the number written to m_multiplier for param.simperiod.

That means the amount that was cut is lost the moment it is cut. Suppose the additive terms are -1.0 and -0.5. The sum is -0.5, the first floor turns it into 0, and 0 is stored. Suppose instead a sum of 1.0 meets a multiplicative factor of -1.5. The term is -0.5, the product is -0.5, and with negatives disallowed the second floor stores 0 again. A third case, a factor of exactly -1, gives a true product of 0 with no floor involved. All three look identical to whoever reads the multiplier.

This matters because a floor is not neutral in a simulation. Each cut replaces a negative number with 0, so it can only raise the average. If it happens once in ten thousand values nobody cares; if it happens in a fifth of them, the spread of the elasticities is too wide for the model and the mean multiplier no longer says what the inputs say. The information needed to judge that exists only inside Apply, so Apply is where it has to be gathered.

There is a further subtlety worth exposing. The first floor does not consult m_allowNegative at all. A fluctuation that permits negatives still has a negative additive sum turned into 0. I do not want to alter that rule here, since it decides simulated results, but someone who has allowed negatives and still sees zeros should be able to find out that the sum floor is responsible. So I keep the two floors apart instead of folding them into one counter.

The smallest useful record per floor is a count, a total of the cut values and the deepest one. The count says how often, the total says how much altogether, and the deepest says whether the cuts are rounding-sized or drastic. I put these three into a small FloorTally type and give SimWirkung two of them, plus a count of applied values so the numbers can be put in proportion.

I considered storing the uncut value beside the multiplier for every period. That would need a second accessor or an array whose length I would have to learn from somewhere, and every Apply for the same period would overwrite it, just as the multiplier slot is overwritten. Across repeated draws only the last one would survive, which is the opposite of what is needed. A running tally across all periods has a fixed size and loses nothing that the question asks for. It does not say which period was cut, and I accept that.

Another thought was to let a caller work it out by evaluating the impacts a second time. I reject that because an activity's Action may well keep state between calls, so a second evaluation could change the run it is meant to observe. For the same reason I do not evaluate the skipped multiplicative terms just to know what the product would have been. The sum tally therefore holds the additive sum as it stood at the floor, before any multiplicative term, and its documentation has to say so. Only the product tally measures the cut on the value that would otherwise have been stored.

I make FloorTally a struct. Reading the property then hands out a copy, so a report that takes a tally at one moment is not altered by later Apply calls, and a reset is just an assignment of a fresh value. The mutating method is internal and is called directly on the fields, which must therefore not be readonly; otherwise the addition would land on a temporary copy and vanish. The properties offer no setter, so outside code can read the numbers but not falsify them.

A value can never land in both tallies. After the sum floor the value is 0.0, and the second check asks for less than 0.0, so it does not fire. That makes the sum of the two counts a true number of floored values, and dividing it by the applied count gives a share between 0 and 1. I offer that share directly as FlooredShare, with 0 returned when nothing has been applied yet, so that a freshly built instance does not yield NaN.

With the new lines the first example still stores 0, but SumFloor now has a count of 1, a total of -0.5 and a deepest value of -0.5, while ProductFloor stays empty. The second example stores 0 and puts the same figures into ProductFloor. If negatives are allowed, the second example stores -0.5 as it does now and neither tally moves, because nothing was cut. The factor of exactly -1 stores 0 and leaves both tallies empty, which finally tells it apart from the other two.

The tallies need a defined beginning, and Initialize is the natural one: Apply already depends on it because it resolves m_multiplier. I reset both tallies and the applied count there, so the figures belong to the run since the last Initialize and stay readable after the run until the next one starts. This assumes that Initialize is called once for a whole run and not before every draw, which is probably so but should be checked where the effect drives its Wirkungen. If it turned out to be per draw, the figures would cover one draw only.

Cost and threading deserve a thought, since Apply sits in the hot path. The extra work is one increment per call and a few additions when a floor fires, with no allocation. The counters are not synchronised. The instance already keeps its accessor as plain state, so I expect one instance to be driven by one thread; sharing one across threads would make the counts unreliable, and the multipliers too. I use long for the counts because draws times periods can grow large.

For existing callers nothing moves. FluctuationImpactEffect builds each SimWirkung from the key, the impacts, the AllowNegative setting and itself, and that constructor keeps its parameters. The comparisons in Apply stay as they are, including their treatment of NaN, which is not below 0 and so passes both floors uncounted. The new members are purely additional, and nobody is obliged to read them.

A test should first pin that stored multipliers are equal to today's for a plain sum, a sum below 0, and a negative product with negatives both allowed and disallowed. Next it should check the tallies for those cases, above all that the sum floor counts even when negatives are allowed and that a single Apply never raises both counts. Two cuts of different size, say -0.5 and -0.25, should give a total of -0.75 and a deepest value of -0.5. Finally, a second Initialize should bring everything back to zero, while a tally read beforehand keeps its figures.

@@ -78,6 +78,43 @@
         Add//+ (0.2+0.3+0.5+0.9)
     }
     /// <summary>
+    /// Tally of the values that one of the floors in SimWirkung.Apply has cut to 0. It is a struct,
+    /// so reading it gives a snapshot that later Apply calls leave alone.
+    /// </summary>
+    public struct FloorTally{
+        private long m_count;
+        private double m_total;
+        private double m_deepest;
+        /// <summary>
+        /// Number of values that were below 0 and were cut.
+        /// </summary>
+        public long Count
+        {
+            get { return m_count; }
+        }
+        /// <summary>
+        /// Sum of the values as they were before the cut; never above 0.
+        /// </summary>
+        public double Total
+        {
+            get { return m_total; }
+        }
+        /// <summary>
+        /// Lowest value before the cut; 0 as long as nothing was cut.
+        /// </summary>
+        public double Deepest
+        {
+            get { return m_deepest; }
+        }
+        internal void Add(double value)
+        {
+            m_count++;
+            m_total += value;
+            if (value < m_deepest)
+                m_deepest = value;
+        }
+    }
+    /// <summary>
     /// Invokes code to enable fuzziness in models. This works similar to a transmission circuit. If the cirrcut is enabled, it activates
     /// a new value of Fluctuation. This value must be read by the subsequently called action code and applied.
     /// The set of activations therefore is a map from Fluctuations to actual values.
@@ -93,6 +130,10 @@
         protected IPropertyAccessor<double> m_multiplier;
         protected bool m_allowNegative;
         protected FluctuationImpactEffect m_fie;
+        // Not readonly: FloorTally is a struct and Apply changes it in place.
+        private FloorTally m_sumFloor;
+        private FloorTally m_productFloor;
+        private long m_applied;
         /// <summary>
         ///  impacts for the given fluctuation. It can work out a Wirkung
         /// </summary>
@@ -122,6 +163,42 @@
             get { return m_fluctuation; }
         }
         /// <summary>
+        /// Number of values stored by Apply since the last Initialize, over all periods.
+        /// </summary>
+        public long Applied
+        {
+            get { return m_applied; }
+        }
+        /// <summary>
+        /// Additive sums below 0 that were cut since the last Initialize. This floor acts even when
+        /// negatives are allowed; the tallied sums do not include the multiplicative terms.
+        /// </summary>
+        public FloorTally SumFloor
+        {
+            get { return m_sumFloor; }
+        }
+        /// <summary>
+        /// Final values below 0 that were cut since the last Initialize because negatives are not
+        /// allowed.
+        /// </summary>
+        public FloorTally ProductFloor
+        {
+            get { return m_productFloor; }
+        }
+        /// <summary>
+        /// Share of the applied values that were cut to 0, from 0 to 1. One Apply call hits at most
+        /// one of the two floors, so the counts can be added.
+        /// </summary>
+        public double FlooredShare
+        {
+            get
+            {
+                if (m_applied == 0)
+                    return 0.0;
+                return (double)(m_sumFloor.Count + m_productFloor.Count) / m_applied;
+            }
+        }
+        /// <summary>
         /// Initialize must run first, because it sets m_multiplier, which is written at the end of
         /// this method.
         /// </summary>
@@ -140,8 +217,10 @@
             // A negative additive sum is clamped to 0 and the multiplicative terms are skipped,
             // since any product of 0 stays 0; for example adds of -1.0 and -0.5 give -0.5, stored
             // as 0.
-            if (value < 0)
+            if (value < 0) {
+                m_sumFloor.Add(value);
                 value = 0.0;
+            }
             else {
                 for (int i = 0; i < m_mul.Length; i++) {
                     value *= 1.0 + m_mul[i].FaktorZeroBased();
@@ -153,20 +232,26 @@
             // The value can still turn negative here when a multiplicative factor is below -1,
             // such as -1.5 making the term -0.5; only when negatives are disallowed is it clamped
             // to 0.
-            if (!m_allowNegative)
-                if (value < 0.0)
-                    value = 0.0;
+            if (!m_allowNegative && value < 0.0) {
+                m_productFloor.Add(value);
+                value = 0.0;
+            }
             // The result is stored per simulation period, so each Apply call overwrites only the
-            // slot for param.simperiod.
+            // slot for param.simperiod. The tallies run on over all periods.
             m_multiplier[param.simperiod] = value;
+            m_applied++;
         }
 
         /// <summary>
         /// Activity impacts are initialized before the accessor is resolved; the accessor is looked
-        /// up by the fluctuation's name in the simulation template.
+        /// up by the fluctuation's name in the simulation template. The floor tallies and the count
+        /// of applied values start again from zero.
         /// </summary>
         public void Initialize(ActionParameter param)
         {
+            m_sumFloor = new FloorTally();
+            m_productFloor = new FloorTally();
+            m_applied = 0;
             for (int i = 0; i < m_add2.Length; i++) {
                 m_add2[i].Initialize(param);
             }
